Comparing timezones fails for the two built-in ones, 0 (24 hours active) and 25 (in service): each is reported as different even from itself, because it has no schedule to compare. A built-in timezone should equal itself and nothing else, so that door and floor groups using one can be matched.

GetTimezoneName already treats addresses 0 and 25 as special: it returns a localized label for each without a query. CompareTimezone has no such notion. It passes both numbers straight to GetTimezoneConfig and then requires two non-null configs with non-empty ConfigData. A built-in timezone probably has no linked device, so its config comes back null, the missing-config rule applies and the answer is false, even when both numbers are the same.

I want CompareTimezone to settle these cases before it loads anything. If either number is built in, the result is simply whether the two numbers are equal. Comparing 0 with 0 at a delta of 15 probably gives false today and will give true; 25 with 25 behaves the same way. Comparing 0 with 25 stays false. The controller is the same for both sides, so the number is enough to identify a built-in timezone.

A broader shortcut, returning true whenever the numbers are equal, is tempting, but it would also change the answer for an ordinary number such as 3 that has no config, which counts as a mismatch today. I keep that rule. I also don't try to match 0 against a configured timezone that happens to cover the whole day: that would mean deciding how days and holiday types express "always", and nothing here settles it. Since the name lookup and the comparison must agree on which numbers are built in, I give 0 and 25 names and use them in both.

One edge case shifts: if a controller does have a device linked under 0 or 25, its config no longer takes part in the comparison, which is consistent with how the name is already chosen. DoorGroupsAppService and FloorGroupsAppService call this method, so they can now get a match where they got none; whether either handles built-in numbers itself still has to be checked. Tests should pin 0 with 0 and 25 with 25 as true, 0 with 25 and 0 with a configured timezone in both orders as false, and an unconfigured 3 with 3 as still false.

@@ -3,7 +3,7 @@
  * timezones. Names and configs come from joining holiday links to timezone-type devices on
  * controller id and record number, taking the first match. CompareTimezone deserializes both
  * configs' JSON and treats them as equal when each segment of the first matches some segment of
- * the second and the counts agree.
+ * the second and the counts agree. The built-in timezones 0 and 25 are compared by number alone.
  */
 using Abp.Domain.Repositories;
 using Microsoft.EntityFrameworkCore;
@@ -19,17 +19,20 @@
     {
         protected IRepository<TimezoneHolidayLink> _tzLinkRepository;
 
+        private const int AlwaysActiveTimezoneNo = 0;
+        private const int InServiceTimezoneNo = 25;
+
         /// <summary>
         /// Addresses 0 and 25 return fixed localized labels without a query; other addresses give
         /// the linked device name, or null when none is linked.
         /// </summary>
         protected async Task<string> GetTimezoneName(int controllerId, int address)
         {
-            if (address == 0)
+            if (address == AlwaysActiveTimezoneNo)
             {
                 return L("24HoursActive");
             }
-            if (address == 25)
+            if (address == InServiceTimezoneNo)
             {
                 return L("InService");
             }
@@ -56,6 +59,11 @@
 
         protected async Task<bool> CompareTimezone(int controllerId, int timezoneNo1, int timezoneNo2, int deltaTimeMinute)
         { 
+            // Built-in timezones have no segments to compare, so each one equals only itself.
+            if (IsBuiltInTimezone(timezoneNo1) || IsBuiltInTimezone(timezoneNo2))
+            {
+                return timezoneNo1 == timezoneNo2;
+            }
             var timezone1 = await GetTimezoneConfig(controllerId, timezoneNo1);
             var timezone2 = await GetTimezoneConfig(controllerId, timezoneNo2);
             // A missing config or empty JSON on either side counts as a mismatch.
@@ -75,6 +83,11 @@
                 return tz1Data.Segments.Count == tz2Data.Segments.Count;
             }
             return false;
+        }
+
+        private static bool IsBuiltInTimezone(int timezoneNo)
+        {
+            return timezoneNo == AlwaysActiveTimezoneNo || timezoneNo == InServiceTimezoneNo;
         }
 
         private bool CompareTzSegement(TimezoneSegment seg1, TimezoneSegment seg2, int deltaTimeMinute)
